The registration screen only learns whether its form is acceptable after the user taps register. The phone length, the password confirmation and the full name are checked inside the request method, and two of those checks work by throwing an exception. Nothing the screen binds to says which field is wrong or whether the form can be sent.

The view model should report registration validity live while the user types. This should cover each rule and the message that would be shown. Tapping register must keep showing the same messages, in the same order. A missing phone number should give the phone-format message. A rejected form should no longer clear the busy indicator of a request that is still running.

Today `Username`, `Password`, `RegistrationFullName` and `RegistrationConfirmedPassword` are plain auto-properties. The registration screen binds to them, but they never raise `PropertyChanged`. The only notification the view model sends comes from `IsRunning`, which passes an empty name and so refreshes every binding. Every rule about the form lives inside `Register`, so a registration page cannot show a hint, colour a field or disable a button based on what has been typed. The user learns about a problem only after a tap, and then only through a popup.

The checks in `Register` are also awkward in themselves. The phone check is `Username.Length != 8` and the password check is `Password != RegistrationConfirmedPassword`. Both throw a plain `Exception` carrying the resource text, and the shared catch then shows `ex.Message`. The missing-information case takes a different route: the `else` branch shows `AppResources.notEnoughInfo` directly. So one form has two error paths. The null checks on `Username` also come after `Username.Length` has already been read, so a null phone number would end in a NullReferenceException and its framework message, not a readable one.

I want the rules to live in one place and to be usable both live and on tap. I plan a private `ValidateRegistration` that returns the message `Register` would show, or null when the form is fine. It checks in the existing order: phone format, then password mismatch, then the remaining required fields. Three small public properties, `IsPhoneNumberValid`, `ArePasswordsMatching` and `IsFullNameFilled`, express the individual rules, and `ValidateRegistration` is built on them. Then a binding such as a field hint and the tap path cannot disagree. `RegistrationError` exposes the message itself. `CanRegister` combines "no error" with `!IsRunning`, so a button can bind its enabled state to it.

I considered giving `RegisterCommand` a can-execute delegate instead. That would block the tap outright, and the popup explaining why would never appear. The existing messages would become unreachable from the button. Keeping the command always executable and only exposing `CanRegister` leaves that choice to the page. Tapping still behaves as before, and a page that wants a disabled button can bind one.

For the live part, the four form properties become backed properties. Their setters raise their own name and then the derived names through a helper, `OnRegistrationFieldChanged`. I pass explicit names via `nameof`. `OnPropertyChanged` defaults to an empty string, and the `IsRunning` comment documents that default, so I leave that default alone. `IsRunning` keeps notifying with the empty name. That means `CanRegister` is re-read whenever the busy state flips, without extra wiring. I note this in the doc comment on `CanRegister`.

`RegistrationDocNumber`, `RegistrationAddress` and `RegistrationPhoneNumber` do not take part in any rule today, so they stay as they are. Making them notify without a rule behind them would be unrelated churn. The comment that only the full name must be non-empty stays true, and I move it next to the check it describes.

`Register` now asks `ValidateRegistration` once. On null it runs the unchanged request block. Otherwise it shows the returned message through `MessageHandler.DisplayErrorDescOnly`, in the `else` that used to show `notEnoughInfo`. The throws disappear, so the catch now only sees request and parsing failures. I add a short comment on its non-HTTP branch saying so. The `HttpRequestException` branch, with its update check, stays exactly as it is.

One real difference follows. Validation failures used to reach the catch, which sets `IsRunning = false`. If a login started from a successful registration were still in flight, a second tap with a bad form would clear its spinner. Now a rejected form leaves `IsRunning` untouched. Before any request it was already false, so the common case looks the same. The task names this difference.

The null case changes too. `IsPhoneNumberValid` is `Username != null && Username.Length == 8`, so a null phone number gives `wrongPhoneFormat` instead of an exception message. This needed deciding anyway, because a live property getter must never throw. A getter that throws during binding would be far worse than a wrong hint.

Take the form "1234567" with matching passwords and full name "A". Today `Register` throws `Exception(AppResources.wrongPhoneFormat)`, the catch shows that text and sets `IsRunning` false. With the change, `IsPhoneNumberValid` is false while typing, so `RegistrationError` already holds `wrongPhoneFormat` and `CanRegister` is false. A tap shows the same text and sends no request. Now add an eighth digit for "12345678", with password "a" and confirmation "b". Today the phone check passes and the password check throws `passwordsAreDifferent`. Now the phone hint clears, `ArePasswordsMatching` is false and `RegistrationError` becomes `passwordsAreDifferent`, which a tap also shows.

A third case is "12345678", matching passwords and an empty full name. Both before and after, the user gets `notEnoughInfo`. When both passwords are null, `ArePasswordsMatching` is true, because `==` on two null strings holds. The third check then catches the nulls and returns `notEnoughInfo`, which mirrors the old `Password != null && RegistrationConfirmedPassword != null` condition. With the full name filled, every rule passes, `RegistrationError` is null and `CanRegister` is true until a request sets `IsRunning`.

The login page uses its own instance of this same view model. Raising property changes for `Username` and `Password` there is harmless. The Entry bindings simply re-read the value they just wrote, and the extra registration names have no listeners on that page. `Auth` still reads `Username` and `Password` through the properties, so login is unaffected. The `AuthCommand` call after a successful registration still reuses the same credentials.

I also update the header comment. It should say that `Register` checks the form with the same rules the screen can show live, because "validates the form" alone would now undersell where those rules live.

Tests should pin down a few things. The derived properties and `RegistrationError` must follow each rule in the old priority order. Each form setter must raise its own name plus the derived names. `CanRegister` must turn false while `IsRunning` is true, even on a valid form. A null `Username` must give `wrongPhoneFormat` and never throw from a getter. A rejected form must leave `IsRunning` as it found it.

@@ -1,8 +1,9 @@
 /*
  * Backs the login and registration screens, and each of the three commands hands its action to
  * TaskManager. Auth posts the credentials, and on status 0 stores cookies and switches to the
- * cached main page. Register validates the form, posts the new account and, on success, runs
- * AuthCommand with the same Username and Password. IsRunning is set around the requests, and
+ * cached main page. Register checks the form with the same rules that the registration screen
+ * can show live while the user types, posts the new account and, on success, runs AuthCommand
+ * with the same Username and Password. IsRunning is set around the requests, and
  * connection failures also start a background app update check.
  */
 using System;
@@ -23,11 +24,33 @@
 
 namespace EvdaRen.ViewModels {
     internal class AuthViewModel : INotifyPropertyChanged {
-        public string Username { get; set; } = "";
-        public string Password { get; set; } = "";
-
-        public string RegistrationFullName { get; set; } = "";
-        public string RegistrationConfirmedPassword { get; set; } = "";
+        private string username = "";
+        /// <summary>
+        /// Also serves as the phone number on the registration screen, so every change
+        /// re-evaluates the registration state.
+        /// </summary>
+        public string Username {
+            get { return username; }
+            set { username = value; OnRegistrationFieldChanged(nameof(Username)); }
+        }
+
+        private string password = "";
+        public string Password {
+            get { return password; }
+            set { password = value; OnRegistrationFieldChanged(nameof(Password)); }
+        }
+
+        private string registrationFullName = "";
+        public string RegistrationFullName {
+            get { return registrationFullName; }
+            set { registrationFullName = value; OnRegistrationFieldChanged(nameof(RegistrationFullName)); }
+        }
+
+        private string registrationConfirmedPassword = "";
+        public string RegistrationConfirmedPassword {
+            get { return registrationConfirmedPassword; }
+            set { registrationConfirmedPassword = value; OnRegistrationFieldChanged(nameof(RegistrationConfirmedPassword)); }
+        }
         public string RegistrationDocNumber { get; set; } = "";
         public string RegistrationAddress { get; set; } = "";
         public string RegistrationPhoneNumber { get; set; } = "";
@@ -40,6 +63,37 @@
         public bool IsRunning {
             get { return isRunning; }
             set { isRunning = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True while the value typed as the phone number has exactly 8 characters.
+        /// </summary>
+        public bool IsPhoneNumberValid {
+            get { return Username != null && Username.Length == 8; }
+        }
+
+        public bool ArePasswordsMatching {
+            get { return Password == RegistrationConfirmedPassword; }
+        }
+
+        public bool IsFullNameFilled {
+            get { return !string.IsNullOrEmpty(RegistrationFullName); }
+        }
+
+        /// <summary>
+        /// The message Register would show for the current form, or null when the form can be
+        /// sent.
+        /// </summary>
+        public string RegistrationError {
+            get { return ValidateRegistration(); }
+        }
+
+        /// <summary>
+        /// True when the form is valid and no request is running. IsRunning notifies every
+        /// property, so this follows it as well.
+        /// </summary>
+        public bool CanRegister {
+            get { return RegistrationError == null && !IsRunning; }
         }
 
         private uint AuthTaskID { get; set; }
@@ -71,13 +125,10 @@
         private async void Register()
         {
             try {
-                // Username serves as the phone number here and must be exactly 8 characters:
-                // "12345678" passes, while "1234567" throws with the phone-format message, which
-                // the catch shows.
-                if(Username.Length != 8) throw new Exception(AppResources.wrongPhoneFormat);
-                if(Password != RegistrationConfirmedPassword) throw new Exception(AppResources.passwordsAreDifferent);
-                // Of the text fields, only the full name must be non-empty at this point.
-                if(Username != null && Password != null && RegistrationConfirmedPassword != null && !string.IsNullOrEmpty(RegistrationFullName)) {
+                // The same checks back RegistrationError, so the message shown here matches what
+                // the screen can already report for the current form.
+                string validationError = ValidateRegistration();
+                if(validationError == null) {
                     IsRunning = true;
 
 					RegisterModel regModel = new RegisterModel(Username, Password, RegistrationFullName);
@@ -99,7 +150,7 @@
 
 					IsRunning = false;
                 } else {
-                    MessageHandler.DisplayErrorDescOnly(AppResources.notEnoughInfo);
+                    MessageHandler.DisplayErrorDescOnly(validationError);
                 }
             }
             catch(Exception ex) {
@@ -109,6 +160,7 @@
 					MessageHandler.DisplayErrorDescOnly(AppResources.connectionRefused);
 					CacheManager.Updater.CheckAppUpdateCommand?.Execute(true);
 				} else {
+					// Form problems no longer arrive here; this covers replies that do not parse.
 					MessageHandler.DisplayErrorDescOnly(ex.Message);
 				}
                 IsRunning = false;
@@ -152,6 +204,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks the registration form in the order Register has always used: phone format
+        /// first, then the password confirmation, then the remaining required fields.
+        /// </summary>
+        private string ValidateRegistration() {
+            // Username serves as the phone number here and must be exactly 8 characters:
+            // "12345678" passes, while "1234567" or a missing value gives the phone-format message.
+            if(!IsPhoneNumberValid) return AppResources.wrongPhoneFormat;
+            if(!ArePasswordsMatching) return AppResources.passwordsAreDifferent;
+            // Of the text fields, only the full name must be non-empty at this point.
+            if(Password == null || RegistrationConfirmedPassword == null || !IsFullNameFilled) return AppResources.notEnoughInfo;
+            return null;
+        }
+
+        private void OnRegistrationFieldChanged(string propertyName) {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(IsPhoneNumberValid));
+            OnPropertyChanged(nameof(ArePasswordsMatching));
+            OnPropertyChanged(nameof(IsFullNameFilled));
+            OnPropertyChanged(nameof(RegistrationError));
+            OnPropertyChanged(nameof(CanRegister));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName = "") {
